Reminders that would land in the quiet window are thrown away today, not postponed. If a building finishes at 03:20 on the shifted clock, the player never hears about it, even after waking up. Such reminders should be held and delivered when the quiet window ends. When several are held in the same pass, they should arrive a little apart rather than all at once. The window is fixed at 01:00–06:00. A settings screen should be able to change it, including a window that crosses midnight, or switch it off.

Right now, registerNotification builds a push time from today plus eta seconds and shifts it by eight hours. If the shifted hour is above 0 and below 6, it simply returns. Only after that does it apply the 60-second minimum and call LocalNotification.sendNotification with the enum value as id. So the quiet window is really a silent drop. Each kind gets at most one reminder per generateNotifications pass, and every check returns only the nearest event of its kind. A reminder that falls into the window is therefore simply lost. It is not replaced by a later one. A construction finishing at 03:20 shifted time, a blessing running out at 04:00, a villager finishing at 05:45: none of them reach the player, who wakes up with no clue that something is waiting.

The cause is that the window check has only two outcomes, send now or never. What I want is a third outcome. The reminder is still sent, but its eta is pushed forward so that it fires at the end of the window. The 60-second minimum stays a drop, because that rule is about events too close to be worth a reminder. It has nothing to do with the time of day.

I keep the existing bounds exactly as defaults: start hour 1, end hour 6, the end exclusive. That matches the present test, which skips hours 1 through 5 and lets hour 0 through. The condition generalises to "hour is at least the start and below the end". With start 1 and end 6 that reproduces the present set of hours exactly. To allow a window that crosses midnight, such as 22 to 7, I treat a start later than the end as "at least the start or below the end". Equal start and end means the window is off, since an empty range is the only sensible reading.

To compute the deferral, I take the shifted push time, go to its date, and add the end hour. If that instant is not after the push time, the window must have started the previous evening and ends the next morning, so I add a day. With the default 1–6 window this never happens: a quiet hour is always before 06:00 of the same date. It matters only for wrapping windows. For example, with 22–7 a push at 23:30 must wait until 07:00 the next day, not 07:00 of the date already passed.

The delay in seconds is the difference between that end instant and the push time. If the push time carries fractional seconds, truncating the difference would land the reminder half a second before the hour, still inside the window. So I round up with Math.Ceiling before casting to long. I add the delay to eta rather than rebuilding eta from an absolute time. That keeps sendNotification receiving the same kind of value it gets today: seconds from now.

A side effect of deferral is bunching. Suppose construction, production and villager healing all end during the night. All three would be moved to exactly 06:00 and fire in the same instant. I stagger them: every reminder held in the same pass gets an extra 60 seconds times the number already held before it. The counter is reset at the top of generateNotifications, which is the only place registerNotification is called from. The spacing therefore depends only on the order in which generateNotifications registers kinds, which is fixed. At most six kinds are registered, so the last one is held at most five minutes past the window end. That is well clear of the next quiet window for any window shorter than 23 hours.

I considered rescheduling the held reminders to a single combined message instead. The ids are the enum values, though, and other code looks a reminder up by its kind's id — a blessing reminder is read back under noLongerBeBlessed's value. Merging would break that, and the notifications locale table is keyed by enum name, so there is no text for a combined message anyway. Keeping one reminder per kind with its own id and body, just later, leaves all of that intact.

For changing the window I add a public method taking a start and an end hour, plus two getters so a settings screen can show the current values. Hours outside 0 to 23 are a programming error, not a player choice, so the method throws ArgumentOutOfRangeException naming the bad parameter rather than silently clamping. The setting lives only in memory on this component. I do not introduce a stored key here. Whatever screen offers the choice probably already has its own place for settings, and adding a persistence format to this class is beyond what is asked. A caller that changes the window should call generateNotifications again for it to affect pending reminders. I note that in the method's comment rather than rescheduling behind the caller's back, because generateNotifications does not clear what is already queued.

Two examples. Say the shifted push time for a construction reminder is 03:20:00 with eta 10000, and nothing else is held in this pass. Today it returns before sending anything. With the change, the window check matches hour 3, the end instant is 06:00 the same date, the delay is 9600 seconds, and the reminder goes out with eta 19600 under id 2. If the blessing reminder is also in the window at 04:10 with eta 13000, it is the second one held. Its delay to 06:00 is 6600 seconds, plus 60 of spacing, so eta becomes 19660 and it fires a minute after the construction one. A reminder whose shifted time is 00:30 passes as it does today, unchanged. One at exactly 06:00 has hour 6, is outside the window and is sent as is.

The eta of 60 or less still returns before any window logic, so a reminder 45 seconds away at 03:00 is dropped just as before. The order of the two tests changes, but the set of dropped short reminders does not. Deferral only ever increases eta, so it cannot turn a sendable reminder into one below the minimum.

Comments that would become false need mending. The file header says registerNotification drops reminders landing in a quiet window. The comment inside registerNotification says hour 1 to 5 is skipped and that 03:20 is dropped. Both now describe the old behaviour. The comments in the villager checks about matching registerNotification's minimum remain accurate, and so does the blessing check's note that generateNotifications ignores a zero result.

A test should pin down several things. A reminder whose shifted time falls at 03:20 now appears under its kind's id with eta extended to 06:00. Two reminders held in one pass are 60 seconds apart. Hour 0 and hour 6 are untouched. An eta of 60 is still dropped. A window of 22 to 7 defers 23:30 to the next morning. Equal hours disable deferral entirely. Out-of-range hours throw.

@@ -2,8 +2,9 @@
  * Schedules local reminders for timers in the player's tribe. initialize cancels pending
  * notifications. generateNotifications then asks six check methods for the seconds left until the
  * nearest event of each kind, and registers one reminder for each kind whose result is positive.
- * registerNotification drops reminders due in 60 seconds or less or landing in a quiet window, and
- * uses the enum value as the id. The checks read dbManager.tribeInfo against DatabaseManager.now;
+ * registerNotification drops reminders due in 60 seconds or less, holds reminders landing in the
+ * quiet window until the window ends (a minute apart when several are held in one pass), and uses
+ * the enum value as the id. The checks read dbManager.tribeInfo against DatabaseManager.now;
  * the PVP check also writes caught-up counts back into tribeInfo.
  */
 using UnityEngine;
@@ -30,6 +31,20 @@
     };
 
     DatabaseManager dbManager;
+
+    // Quiet window on the shifted clock used by registerNotification. A reminder whose hour is
+    // at least quietStartHour and below quietEndHour is held until quietEndHour:00. A start later
+    // than the end means the window crosses midnight; equal hours turn the window off.
+    const int defaultQuietStartHour = 1;
+    const int defaultQuietEndHour = 6;
+    // Seconds between reminders held to the end of the quiet window in the same pass, so that
+    // they do not all arrive at the same moment.
+    const long deferredSpacing = 60;
+
+    int quietStartHour = defaultQuietStartHour;
+    int quietEndHour = defaultQuietEndHour;
+    // Number of reminders already held to the end of the quiet window in this pass.
+    int deferredCount;
     #endregion
 
     #region Methos
@@ -39,8 +54,35 @@
         clearAllNotifications();
     }
 
+    public int getQuietStartHour()
+    {
+        return quietStartHour;
+    }
+
+    public int getQuietEndHour()
+    {
+        return quietEndHour;
+    }
+
+    /// <summary>
+    /// Sets the quiet window in hours 0 to 23 on the shifted clock. The end is exclusive, a start
+    /// later than the end crosses midnight and equal hours switch the window off. Reminders that
+    /// are already queued keep their time; call generateNotifications again to apply it.
+    /// </summary>
+    public void setQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23)
+            throw new ArgumentOutOfRangeException("startHour");
+        if (endHour < 0 || endHour > 23)
+            throw new ArgumentOutOfRangeException("endHour");
+        quietStartHour = startHour;
+        quietEndHour = endHour;
+    }
+
     public void generateNotifications()
     {
+        deferredCount = 0;
+
         long remaining_time = checkConstructionTime();
         if (remaining_time > 0)
         {
@@ -80,20 +122,48 @@
 
     void registerNotification(long eta, NotificationType type)
     {
-        // The push time is today plus eta seconds, shifted by 8 hours. Reminders whose shifted
-        // hour is 1 to 5 are skipped, while hour 0 still passes; for example, a shifted time of
-        // 03:20 is dropped.
+        // 最小單位分鐘
+        if (eta <= 60)
+            return;
+        // A reminder landing in the quiet window is held until the window ends instead of being
+        // dropped; for example, with the default window a shifted time of 03:20 fires at 06:00.
+        eta = deferPastQuietHours(eta);
+        // The id is the enum value, the title is gameTitle and the body is looked up by the
+        // enum name.
+        LocalNotification.sendNotification((int)type, eta, dbManager.localeString("dialogs", "gameTitle"), dbManager.localeString("notifications", type.ToString()));
+	}
+
+    /// <summary>
+    /// The push time is today plus eta seconds, shifted by 8 hours. If its hour is in the quiet
+    /// window, eta grows to reach the end of the window, plus deferredSpacing for each reminder
+    /// already held in this pass. Otherwise eta comes back unchanged.
+    /// </summary>
+    long deferPastQuietHours(long eta)
+    {
         DateTime timeToPush = DatabaseManager.today.AddSeconds(eta).AddHours(8);
-        if (timeToPush.Hour > 0 && timeToPush.Hour < 6)
-            return;
-        // 最小單位分鐘
-        if (eta > 60)
-        {
-            // The id is the enum value, the title is gameTitle and the body is looked up by the
-            // enum name.
-            LocalNotification.sendNotification((int)type, eta, dbManager.localeString("dialogs", "gameTitle"), dbManager.localeString("notifications", type.ToString()));
-        }
-	}
+        if (!isQuietHour(timeToPush.Hour))
+            return eta;
+
+        DateTime quietEnd = timeToPush.Date.AddHours(quietEndHour);
+        // A window crossing midnight that started the evening before ends the next morning.
+        if (quietEnd <= timeToPush)
+            quietEnd = quietEnd.AddDays(1);
+
+        // Round up so that fractional seconds never leave the reminder just inside the window.
+        eta += (long)Math.Ceiling((quietEnd - timeToPush).TotalSeconds);
+        eta += deferredCount * deferredSpacing;
+        ++deferredCount;
+        return eta;
+    }
+
+    bool isQuietHour(int hour)
+    {
+        if (quietStartHour == quietEndHour)
+            return false;
+        if (quietStartHour < quietEndHour)
+            return hour >= quietStartHour && hour < quietEndHour;
+        return hour >= quietStartHour || hour < quietEndHour;
+    }
 	
 	public void clearAllNotifications ()
 	{
